Every record created with the standard species builds the same class id again, although its family, genus and species never vary. Record creation is a frequent step, so that repeated work should go. Standard records may share one id; other species and the object version must stay as they are.

The species constructor passes its base a freshly built WACPClassId on every call, made from family 97, the ExtendedData genus and the species argument. The enum has a single member, SpSTANDARD with value 0, so in normal use all three inputs are fixed and each record pays for constructing an id equal to the previous one. When many records are created in a row, that is pure repetition.

I want to build the standard id once and hand it to the base whenever the argument is SpSTANDARD. The enum is byte-backed and a caller can cast any other value into it, so I keep the present construction for everything else instead of assuming the standard species. A table for all byte values would be more machinery than one named member justifies. I put the id in a small private nested class because creating a record should not set off the record class's own static initializers; the default ClassID documented next to the enum is probably one of those, and it may do more work than a plain construction. Static initialization also makes the single build safe when several threads create records at once.

With SpSTANDARD passed twice, the present lines build two ids, both 97, ExtendedData, 0; the new lines build one on first use and pass it both times. With (Species) 5, the present lines build 97, ExtendedData, 5, and the new lines build exactly that again on each call. The version argument is 200 in all of these cases.

The one thing that changes in kind is that standard records now receive the same id object. That is harmless as long as neither the base class nor a caller modifies an id after construction, which is probably so but still has to be checked in the library. A test should pin down that two standard records carry equal class ids with species 0 and version 200, that a cast value such as 5 still ends up in its own id, and that creating such a record leaves later standard ones unaffected.

@@ -28,7 +28,9 @@
 		/// A standard constructor accepting a species.
 		/// </summary>
 		public CRecordDExtStd(CRecordDExtStd.Species Species) :
-			base(new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.ExtendedData, Species), 200) {
+			base((CRecordDExtStd.Species.SpSTANDARD == Species) ?
+				StandardClassId.Value :
+				new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.ExtendedData, Species), 200) {
 		}
 
 		/// <summary>
@@ -86,6 +88,20 @@
 		public enum Species : byte {
 			SpSTANDARD = 0
 		}
+
+		/// <summary>
+		/// Holds the one class id that all records of the standard species share.
+		/// 
+		/// Kept in a nested class so that creating a record does not trigger the
+		/// static initializers of <see cref="CRecordDExtStd"/> itself.
+		/// </summary>
+		private static class StandardClassId {
+			/// <summary>
+			/// The class id of <see cref="CRecordDExtStd.Species.SpSTANDARD"/>.  Must not be modified.
+			/// </summary>
+			internal static readonly WelchAllyn.IO.WACP.WACPClassId Value =
+				new WelchAllyn.IO.WACP.WACPClassId((WelchAllyn.IO.WACP.ClassFamily) 97, WelchAllyn.IO.WACP.ClassGenus.ExtendedData, CRecordDExtStd.Species.SpSTANDARD);
+		}
 #pragma warning disable 108
 
 		/// <summary>
